The status overlay view model spreads simple button behaviour over too many small methods. Save and OK have identical bodies, each button's enable rule sits far from where its command is set up, and Close decides whether to prompt by calling a method named after the Save command. The restore step in Undo is hard to read because it passes unnamed tuple items through a chained ForEach. Please simplify this so that each rule is stated once and Undo reads plainly. Button enabling, the unsaved-changes prompt, and what Undo restores or clears must all stay exactly as they are.

The four commands are each built with a CanExecuteDelegate and an ExecuteDelegate, and every one of those lambdas only forwards to a private method. For Undo and Close the execute method has a real body, so forwarding makes sense there. For Save and OK the execute method is a single call to OnFinished, and all four enable methods are a single return. Someone who wants to know when a button is enabled has to jump from the constructor to a region further down just to read one expression.

The clearest duplication is between SaveChangesCommandExecute and OkChangesCommandExecute. Their bodies are the same one call. Two names for one action suggest a difference that is not there, and a reader has to open both to find that out. I want both commands to call OnFinished directly, so the setup itself shows that Save and OK differ only in when they are available.

The second awkwardness is SaveChangesCommandsCanExecute. It answers whether Save is enabled, but CloseCommandExecute also calls it to decide whether to show the unsaved-changes dialog. A comment inside the method has to explain this double use. The expression, save mode on and the selected tool changed, really describes a state of the overlay. I turn it into a private property called HasUnsavedChanges, and then both the Save command and the Close logic read correctly.

The other three enable rules have one user each, namely their own command. I put those expressions straight into the delegates: !mSaveMode for OK, !mSaveMode or IsChanged for Undo, and mSaveMode for Close. The remarks that sit inside the removed methods are still useful, so they move to summaries on the command properties, where someone looking up a command finds them first.

I consider going further and building all four commands through one factory method, since the constructor calls differ only in their location value and delegates. That would hide the error handler arguments, but the helper needs a parameter typed for the ConditionLocations members. That is probably an enum, though I would have to check its declaration first. The saving is small compared with removing the forwarding methods, so I leave the constructor calls in their present shape.

I also look at reusing HasUnsavedChanges in the Undo rule and decide against it. Undo is allowed when save mode is off, or when the tool is changed. Writing that as !mSaveMode || HasUnsavedChanges gives the same truth table, because the property's own save-mode test is always satisfied by the time it is reached. But it makes the reader work that out. The direct form with IsChanged is already short and is exactly the expression used today.

Checking the rules with values: with mSaveMode true and IsChanged false, the present methods give Save disabled, OK disabled, Undo disabled and Close enabled. The new delegates evaluate the same expressions and give the same four answers. With mSaveMode false and IsChanged true, Save is disabled, OK enabled, Undo enabled and Close disabled, again under both forms. The lambdas still read the flag and the tool each time they are asked, so nothing is fixed at construction time.

The Undo body is the other part that earns attention. It projects every starting id into a tuple of the id and the matching entry, materialises that, and runs a ForEach whose lambda refers to x.Item1 and x.Item2. The comment there has to begin by explaining what Item2 is. A plain foreach over mStartingActiveStatusIds with a local named startingStatus says the same thing without needing a decoder.

One detail differs in timing. Today all the lookups finish before the first ActivateStatus call, because the ToList sits between the projection and the ForEach. In the loop each lookup happens just before its own check. Both search statusListCopy, a separate list that neither pass adds to or removes from, and they match on StatusType.Id, which activation should leave alone. The IsActive test is already made inside the ForEach, after earlier activations, so that timing is unchanged.

The order of the two passes matters and I keep it. The clearing query runs after every starting status has been dealt with, so if activating one status happens to switch another off, the second pass sees the result. Folding both passes into one walk over the list would be shorter, but it would mix activations with clears and would also miss starting statuses that have no entry. I also keep the ToList before clearing, so the set to clear is settled before the first Clear call.

Take a starting snapshot of 2 and 4, where the user has switched 4 off and 7 on. Today the tuples are 2 with an active entry and 4 with an inactive one; 2 is skipped, 4 is activated with its entry's employee, and then 7 is cleared. With the loops, id 2 finds an active startingStatus and is skipped, id 4 is activated with the same employee, and 7 is cleared by the second loop. The calls and their order match.

The missing entry case needs care as well. If 4 has no entry in the list at all, FirstOrDefault returns null, and the comparison startingStatus?.IsActive != true is still true, so ActivateStatus is called for 4 with a null employee. That is what the tuple version does with a null Item2. I keep the comparison against true in that exact form, because shortening it to a negation would not work on the nullable result.

In the Close dialog, the true answer currently calls SaveChangesCommandExecute, which does nothing except finish. It now calls OnFinished directly, and the log line before it still records that the user chose to save. The discard branch keeps its HardCancel with the Simple finish type. The condition around the dialog becomes HasUnsavedChanges, so the prompt appears in the same situations as before.

Nothing public moves: the command properties keep their names and types, and the constructor signature is untouched. ToolChangeStatusVM creates this overlay with itself, its card, the save mode and a callback, and that call compiles and behaves as it does now. Tests should pin the enabled state of all four commands for each combination of save mode and IsChanged, the Undo example with 2, 4 and 7, the missing entry activating with a null employee, and Close prompting only when save mode is on and the tool is changed.

@@ -49,23 +49,23 @@
 
             SaveChangesCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AddStatusOverlayVM_SaveChangesCommand, HandlerType.DisplayOverlay_Background)
             {
-                CanExecuteDelegate = x => SaveChangesCommandsCanExecute(),
-                ExecuteDelegate = x => { SaveChangesCommandExecute(); }
+                CanExecuteDelegate = x => HasUnsavedChanges,
+                ExecuteDelegate = x => OnFinished()
             };
             OkChangesCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AddStatusOverlayVM_OkChangesCommand, HandlerType.DisplayOverlay_Background)
             {
-                CanExecuteDelegate = x => OkChangesCommandsCanExecute(),
-                ExecuteDelegate = x => { OkChangesCommandExecute(); }
+                CanExecuteDelegate = x => !mSaveMode,
+                ExecuteDelegate = x => OnFinished()
             };
             UndoChangesCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AddStatusOverlayVM_UndoChangesCommand, HandlerType.DisplayOverlay_Background)
             {
-                CanExecuteDelegate = x => UndoChangesCommandsCanExecute(),
-                ExecuteDelegate = x => { UndoChangesCommandExecute(); }
+                CanExecuteDelegate = x => !mSaveMode || StatusChange.SelectedToolDisplay.IsChanged,
+                ExecuteDelegate = x => UndoChangesCommandExecute()
             };
             CloseCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AddStatusOverlayVM_CloseCommand, HandlerType.DisplayOverlay_Background)
             {
-                CanExecuteDelegate = x => CloseCommandsCanExecute(),
-                ExecuteDelegate = x => { CloseCommandExecute(); }
+                CanExecuteDelegate = x => mSaveMode,
+                ExecuteDelegate = x => CloseCommandExecute()
             };
 
             // The third argument keeps a strong reference to this subscriber. The subscription
@@ -102,47 +102,31 @@
 
         public ICommand SaveChangesCommand { get; }
 
-        private void SaveChangesCommandExecute()
-        {
-            OnFinished();
-        }
-
-        private bool SaveChangesCommandsCanExecute()
-        {
-            // Close uses this same test to decide whether to ask about unsaved changes.
-            return mSaveMode && StatusChange.SelectedToolDisplay.IsChanged;
-        }
+        /// <summary>
+        /// Enables Save. Close uses this same test to decide whether to ask about unsaved changes.
+        /// Always false outside save mode.
+        /// </summary>
+        private bool HasUnsavedChanges => mSaveMode && StatusChange.SelectedToolDisplay.IsChanged;
 
         #endregion
 
         #region Ok changes
 
+        /// <summary>
+        /// Only one of OK or Save can be enabled at a time, because they test the save-mode flag
+        /// in opposite ways.
+        /// </summary>
         public ICommand OkChangesCommand { get; }
 
-        private void OkChangesCommandExecute()
-        {
-            OnFinished();
-        }
-
-        private bool OkChangesCommandsCanExecute()
-        {
-            // Only one of OK or Save can be enabled at a time, because they test the save-mode
-            // flag in opposite ways.
-            return !mSaveMode;
-        }
-
         #endregion
 
         #region Undo changes
 
+        /// <summary>
+        /// Outside save mode, Undo is always allowed. In save mode, it needs unsaved changes on
+        /// the selected tool.
+        /// </summary>
         public ICommand UndoChangesCommand { get; }
-
-        private bool UndoChangesCommandsCanExecute()
-        {
-            // Outside save mode, Undo is always allowed. In save mode, it needs unsaved changes on
-            // the selected tool.
-            return !mSaveMode || StatusChange.SelectedToolDisplay.IsChanged;
-        }
 
         /// <summary>
         /// Works in two passes. First it re-activates each starting status that is now inactive or
@@ -157,41 +141,38 @@
             var statusListCopy = StatusChange.ToolStatusesCollection.ToList();
 
             //reinstate the statuses already on the tool
-            mStartingActiveStatusIds.Select(id => (id, statusListCopy.FirstOrDefault(s => s.StatusType.Id == id)))
-                                    .ToList()
-                                    .ForEach(x =>
-                                     {
-                                         // Item2 is null when the starting status has no entry in
-                                         // the list. In that case the status is activated with a
-                                         // null employee. Otherwise the entry's own employee is
-                                         // reused.
-                                         if (x.Item2?.IsActive != true)
-                                         {
-                                             StatusChange.SelectedToolDisplay.ActivateStatus((ToolStatuses) x.Item1, x.Item2?.Employee);
-                                         }
-                                     });
+            foreach (var id in mStartingActiveStatusIds)
+            {
+                // Null when the starting status has no entry in the list. In that case the status
+                // is activated with a null employee. Otherwise the entry's own employee is reused.
+                var startingStatus = statusListCopy.FirstOrDefault(s => s.StatusType.Id == id);
+                if (startingStatus?.IsActive != true)
+                {
+                    StatusChange.SelectedToolDisplay.ActivateStatus((ToolStatuses) id, startingStatus?.Employee);
+                }
+            }
 
             //remove all statuses we may have picked while in this overlay
-            statusListCopy.Where(s => s.IsActive && !mStartingActiveStatusIds.Contains(s.StatusType.Id)).ToList().ForEach(s => s.Clear());
+            foreach (var addedStatus in statusListCopy.Where(s => s.IsActive && !mStartingActiveStatusIds.Contains(s.StatusType.Id)).ToList())
+            {
+                addedStatus.Clear();
+            }
         }
 
         #endregion
 
         #region Close
 
+        /// <summary>
+        /// Close exists only in save mode. Outside it, the overlay is left through OK.
+        /// </summary>
         public ICommand CloseCommand { get; }
-
-        private bool CloseCommandsCanExecute()
-        {
-            // Close exists only in save mode. Outside it, the overlay is left through OK.
-            return mSaveMode;
-        }
 
         private void CloseCommandExecute()
         {
             // The dialog result has three outcomes. True saves and finishes, false discards
             // through HardCancel, and null leaves the overlay open.
-            if (SaveChangesCommandsCanExecute())
+            if (HasUnsavedChanges)
             {
                 Log.Write("Unsaved changes, asking user to confirm close");
                 new DialogUnsavedChangesVM(Info, saveChanges =>
@@ -199,7 +180,7 @@
                     if (saveChanges == true)
                     {
                         Log.Write("User selected save changes");
-                        SaveChangesCommandExecute();
+                        OnFinished();
                     }
                     else if (saveChanges == false)
                     {
